When the first forgot-password request returns Not Found and the app finds the district's service URL and retries, the retry only recognises a successful result. A locked account or an unregistered device on that retry gets the vague "could not be retrieved" message. The retry should give the same locked-account and unregistered-device responses as the first request, so users who reach the right district still learn what to do.

Today the first call to `dh.VerifyForgotPswdInfo` turns its body into one of four outcomes. On 200 or 500, "1" means the details were emailed. "-2" means a locked account: a logged-in user gets a new `LoginPage` carrying the lock message, and anyone else gets an alert. "-3" means an unregistered device, and anything else gets the generic failure message, except that on 500 a reason phrase containing "Unable to connect/apply" is shown verbatim. On 404 the page looks up the client record by serial number. If the client's `ServiceUrl` differs from `AppSettings.ApiUrl`, it stores the new URL and retries once inside a queued lambda. That lambda compares `res.Content.ReadAsStringAsync().Result` only against "1", and the comment above it states the gap outright. So the users most likely to hit the retry, those whose district lives on another service, lose the specific guidance on the exact path where they finally reach a server that knows them.

I want the retry to read the body once into a local and branch on "1", "-2" and "-3" the same way the first request does, with the generic message for anything else. I could pull the result-code handling into a shared method and call it from the 200 branch, the 500 branch and the retry. It would remove duplication, but it would also rework both existing branches, and the file keeps each outcome inline in its own branch. So I keep the change inside the retry lambda and follow that style. That includes the `hud != null` guard before every `Dismiss` and the same message texts copied character for character.

Edge cases stay close to the current behaviour. The retry still ignores its status code, as it does now, so a "-2" body on a 500 retry is treated as locked. That matches what the first request's 500 branch already does with "-2". For "-2" with `App.user` logged in, the retry pushes the same `LoginPage` with `App.current.CurrentLoginManager` and the same lock text. Otherwise it shows the locked alert. A null `res.Content` still goes to the outer else and the generic message, which I leave alone. Reading `Result` once into a local also stops the body being read in more than one comparison. The misleading comment has to change so that it says the status code is still ignored but "-2" and "-3" now get their own messages.

Take an example. `ApiUrl` holds A, the first request returns 404, and the client record reports B, so `ApiUrl` becomes B. If the retry body is "-2" and nobody is logged in, the user now sees "Your user account is locked and the requested information could not be retrieved…" instead of "Password could not be retrieved based on the information provided…". If the retry body is "-3", the user now sees the unregistered-device message instead of the generic one. A retry body of "1" still shows the emailed-details alert, and "0" still shows the generic message.

A test should stub the first call to return 404 and the client lookup to return a different URL. Then it should check the alert for retry bodies "1", "-2", "-3" and something else. For "-2" it should also check the logged-in case, where a `LoginPage` is pushed rather than an alert shown. It should also confirm that the HUD is dismissed in every branch.

@@ -320,19 +320,43 @@
                                             AppSettings.ApiUrl = client.ServiceUrl;
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
-                                                // The retry checks only whether the body is exactly
-                                                // "1"; its status code is ignored, and "-2" or "-3"
-                                                // get the generic message rather than their own.
+                                                // The retry checks only the body; its status code is
+                                                // ignored. "1", "-2" and "-3" get the same handling as
+                                                // the first request, and anything else the generic one.
                                                 var res = await dh.VerifyForgotPswdInfo(userName, email);
                                                 if (res.Content != null)
                                                 {
-                                                    if (res.Content.ReadAsStringAsync().Result == "1")
+                                                    var retryData = res.Content.ReadAsStringAsync().Result;
+                                                    if (retryData == "1")
                                                     {
                                                         if (hud != null)
                                                         {
                                                             hud.Dismiss();
                                                         }
                                                         await this.DisplayAlert("My Stop", "The requested Password information has been sent to the provided email address. Please check spam/junk folders for this email.", "Ok");
+                                                    }
+                                                    else if (retryData == "-2")
+                                                    {
+                                                        if (hud != null)
+                                                        {
+                                                            hud.Dismiss();
+                                                        }
+                                                        if (App.user != null && App.user.IsLoggedIn)
+                                                        {
+                                                            await this.Navigation.PushModalAsync(new LoginPage(App.current.CurrentLoginManager, "Your user account is locked. Please contact your school district."));
+                                                        }
+                                                        else
+                                                        {
+                                                            await this.DisplayAlert("My Stop", "Your user account is locked and the requested information could not be retrieved. Please contact your school district.", "Ok");
+                                                        }
+                                                    }
+                                                    else if (retryData == "-3")
+                                                    {
+                                                        if (hud != null)
+                                                        {
+                                                            hud.Dismiss();
+                                                        }
+                                                        await this.DisplayAlert("My Stop", "For security reasons, password cannot be released to an unregistered My Stop device.  Please contact the school district for login credentials. ", "Ok");
                                                     }
                                                     else
                                                     {
